The lookup that turns a lock error code into an English description is far longer than what it does. Each of the twelve codes has its own separate condition block, every block is tried even after one has matched, and a comment is needed to explain that only one can apply. Please simplify it so that each code and its text can be read side by side and the single-match rule is plain from the code. Every code must keep exactly the text it has today, and anything unrecognised must still give an empty string.

TinyPlussErroCode takes an error code as a string and gives back a short English label. At present it starts with an empty str, runs through twelve separate if blocks comparing error with "1" through "12", assigns a label in whichever block matches, and returns str at the end. That is a plain lookup, but it is spread over four lines per entry, so checking which text belongs to which code means scrolling through mostly braces.

The shape also says something misleading. Independent if blocks normally mean that several may apply, with later ones overriding earlier ones. Here that can never happen, because the codes are distinct literals, and the comment above str exists only to reassure the reader of it. I would rather have a construct that carries that fact by itself. Then the comment is no longer needed, and a duplicated code introduced by accident becomes a compile error instead of a silent override by the later block.

A switch on error fits this well. Each code becomes one case that returns its label directly, and default returns the empty string. The twelve pairs then sit in one column, code on the left and text on the right. The local str goes away, because nothing has to be carried to the end of the method any more, and the single return at the bottom goes with it.

Take the input "10". Under the present lines, nine comparisons fail, the tenth matches and sets str to "-   error, invalid  lock", two more comparisons fail, and str is returned. Under the new lines, control goes to case "10" and the same string comes back, including the two spaces before "lock". The label for "8" also has a doubled space, before "listening". These look like typing slips, but they are part of the text that gets returned, so I carry all of them over character for character. Tidying the wording would be a separate decision.

Now take "01". None of the twelve comparisons is true for it today, so str stays empty and the method returns an empty string. A switch on a string uses the same ordinal equality as the == operator, so "01" matches no case and falls to default, which also returns an empty string. The same goes for a code with a leading space, for "13" and for the empty string itself. No input that is rejected today starts to match, and none that matches today stops doing so.

Null deserves a separate look, since a lookup can easily change there. Comparing a null string with == against a literal is simply false, so a null error currently yields an empty string without any exception. A switch statement on a null string does not throw either. With no case null present it goes to default, so the result is again an empty string. Because that is not obvious to everyone, I leave a one-line comment saying so in place of the old one about independent conditions.

I considered a Dictionary from code to label. It would read just as compactly, but it throws ArgumentNullException when asked for a null key, so it would need an extra guard merely to keep today's behaviour. It would also need a field outside the method or a fresh table built on every call. For twelve fixed entries used in one method, that is more machinery than the problem warrants.

An array indexed by the parsed number is shorter still, but it changes the matching. Parsing would accept "01" and a code with a leading space as 1, and both would suddenly get a label where they get an empty string now. It would also have to deal with text that is not a number and with values out of range. Chaining the blocks with else if would stop the needless comparisons and say that only one applies, yet it would keep all the braces and therefore most of the length. A switch expression would be the tersest form, but it needs a newer language version than I can be sure the project targets, whereas the statement form compiles everywhere.

Nothing else has to move. The method is private, and its name, its parameter and its return type stay as they are, so whatever calls it, probably code elsewhere in the same form, compiles and gets the same strings. There are no side effects to preserve, because the method only reads its argument and produces a string.

A test worth having would pin the whole table: each of "1" through "12" against its exact text, with the doubled spaces in "8" and "10" spelled out, and then "0", "13", "01", " 1", the empty string and null, all giving an empty string. The codes "1", "10", "11" and "12" matter most together, since they share a first character and would expose any matching by prefix. As the method is private, such a test would have to reach it through reflection or through whatever displays the label.

@@ -180,58 +180,23 @@
         private string TinyPlussErroCode(string error)
         {
 
-            // Each if is independent, but since the codes are distinct at most one assignment
-            // runs.
-            string str = "";
-            if (error == "1")
-            {
-                str = "-   Lock not found(not detect)";
-            }
-            if (error == "2")
-            {
-                str = "-   error, missing key user";
-            }
-            if (error == "3")
-            {
-                str = "-   error, lock change";
-            }
-            if (error == "4")
-            {
-                str = "-   error, writing data";
-            }
-            if (error == "5")
-            {
-                str = "-   error, network Init";
-            }
-            if (error == "6")
-            {
-                str = "-   error, send & receive";
-            }
-            if (error == "7")
-            {
-                str = "-   error, login in permission";
-            }
-            if (error == "8")
-            {
-                str = "-   error, activX  listening";
-            }
-            if (error == "9")
-            {
-                str = "-   error, invalid";
-            }
-            if (error == "10")
-            {
-                str = "-   error, invalid  lock";
-            }
-            if (error == "11")
-            {
-                str = "-   error, shared dongle";
-            }
-            if (error == "12")
-            {
-                str = "-   error, query";
-            }
-            return str;
+            // A null code matches no case and ends in default, like any unknown code.
+            switch (error)
+            {
+                case "1": return "-   Lock not found(not detect)";
+                case "2": return "-   error, missing key user";
+                case "3": return "-   error, lock change";
+                case "4": return "-   error, writing data";
+                case "5": return "-   error, network Init";
+                case "6": return "-   error, send & receive";
+                case "7": return "-   error, login in permission";
+                case "8": return "-   error, activX  listening";
+                case "9": return "-   error, invalid";
+                case "10": return "-   error, invalid  lock";
+                case "11": return "-   error, shared dongle";
+                case "12": return "-   error, query";
+                default: return "";
+            }
 
         }
 
